Storing a legal verification action, or one of its options, with descriptions in several languages takes one operation for the item and another for each language, and every one opens and closes its own session. Removing texts in several languages has the same cost. Let the process store an action or an option together with all its language descriptions in one session, returning the service's result for the action or option itself, and remove an action's or option's texts for several languages in one session. A missing set of languages must be rejected before any session opens. Existing operations stay as they are.

The class comment states the present rule plainly: every public method opens the shared session process, creates a new service proxy, makes one call and closes the session in a finally block. That rule suits a single name or a single text. It fits poorly when one logical item is made of several service calls, and an action or option with descriptions in more than one language is exactly that.

Take an action named "SIGN" in sales organisation "1000" with descriptions for "eng", "deu" and "fra". Under the present rule the caller makes one call for the action and one for each language, so four methods run, with four opens, four service calls and four closes. Nothing ties the four together, and the session is let go between each of them although the work is one piece.

With the new method the same input gives one open, the action call, three localization calls and one close. The service still receives four requests with the same arguments as before, in the order action first and then texts. Only the number of session cycles changes, from four to one. For an action with no descriptions, an empty dictionary gives one open, one call and one close, which matches what the plain operation costs.

Removal has the same shape. Taking the "deu" and "fra" texts off "SIGN" means two deletes today, each with its own session. The new removal method loops over the language codes inside one session, so it is one open, two delete calls and one close. Options need both halves as well, because their texts are kept per language too, only with the option name added to the address.

I consider letting callers open the session themselves and then use the existing operations inside it. That does not work cleanly, because each operation opens and closes the shared session process on its own. The first inner close would probably end the caller's session, unless the session process counts nested opens, and I do not want to depend on that. Putting the loop inside the method keeps the open and the close paired in one place.

For the same reason the new methods do not simply call the existing public ones in a loop. That would be shorter, but it would bring back one session per language, which is the whole problem. They go to the proxy factory directly, and they create a new proxy for every call. I keep that habit rather than holding one proxy across the loop, since I would first have to check whether a proxy can take more than one call.

Order matters in the storing methods. A localization names its parent by action name and sales organisation code, so the parent should exist when the text arrives. The action call therefore comes before the loop, and likewise the option call before the option texts. The dictionary's own enumeration order decides the order of the languages, and I promise nothing more about it, because the texts do not refer to one another.

The return value needs a decision. Each add or update gives back a long, and several calls produce several of them. I return the one for the action or the option, since that is the item the caller names, and the results for the texts are dropped. A caller who needs the result for one specific text still has the single operation for it. The method comments say this so that nobody reads the value as a count of stored texts.

For the descriptions I take a dictionary from language code to text. It rules out two descriptions for the same language in one request, which a plain list of pairs would allow, and then the last one would probably win silently. For removal there is no text to carry, so a list of language codes is enough. A code repeated in that list is sent twice, and the service decides what the second delete means, just as it would for two separate requests.

A null collection is the one bad input worth catching here. Without a check, the loop would fail only after the action had already been sent, leaving an action stored without its texts and an unhelpful null reference error. So the check stands before the try block: an ArgumentNullException comes out, the session is neither opened nor closed, and the service receives nothing. The removal methods do the same for their list of codes.

If the service fails part way, say on "deu" after "SIGN" and "eng" have gone through, the exception leaves the loop, the finally block closes the session, and "fra" is never sent. I do not claim that the earlier calls are undone; that depends on how the service handles a session and still has to be checked. Sending the whole set again is reasonable, since these are add-or-update operations, so the repeated items are most likely just updated.

I give the new methods their own names rather than overloading the existing ones. For removal, an overload differing only in a string or a list of strings in the language position would make a literal null ambiguous. Distinct names also make the multi-language intent obvious at the call site. The class implements a contract that is defined elsewhere, so consumers that hold only the contract type probably need these members added there before they can use them; that is a separate step, and nothing in this class has to wait for it.

Two comments stop being accurate and have to follow. The class comment says that every public method makes one call, so it needs the exception for the multi-language methods and a word on which result they return. The comment on the session field speaks of a single service call between open and close, so it becomes plural. The remark that delete methods follow the same session pattern and return nothing remains true for the new ones.

A test should use a fake session process and proxy factory and record the sequence. For "SIGN" with three languages it should see one open, the action call, three localization calls carrying the matching code and description, and one close, with the action's long returned. It should also cover an empty dictionary, a null one with no open at all, and a failure on the second language that still closes the session once. The option variant should additionally pin that a null default value goes through as null.

@@ -2,6 +2,9 @@
  * Wraps each call to the legal verification action service in a session. Every public method opens
  * the shared session process, creates a new service proxy, makes one call and closes the session
  * in a finally block, so the session is released even when the call or the translation throws.
+ * The exceptions are the methods that take several languages: they make one call per action, option
+ * or language, each on a new proxy, within a single session, and the add/update ones among them
+ * return only the result for the action or option.
  * Read methods turn the returned data entities into business entities through the translation
  * classes. Add/update methods return the service's long result unchanged, and delete methods
  * return nothing.
@@ -26,7 +29,7 @@
         /// </summary>
         private readonly IProxyFactory _proxyFactory;
         /// <summary>
-        /// The one session object that every method opens before its service call and closes
+        /// The one session object that every method opens before its service calls and closes
         /// afterwards.
         /// </summary>
         private readonly IExtendedSessionProcess _sessionProcess;
@@ -134,6 +137,34 @@
         }
 
         /// <summary>
+        /// Stores an action and its descriptions, keyed by three letter language code, in a single
+        /// session. Returns the service's result for the action, not for the localizations.
+        /// </summary>
+        public long AddUpdateLegalVerificationActionWithLocalizationsDownload(string name, string salesOrgCode, IDictionary<string, string> descriptionsByLanguageCode)
+        {
+            // Checked up front, so a missing dictionary cannot leave an action without its texts.
+            if (descriptionsByLanguageCode == null)
+                throw new ArgumentNullException(nameof(descriptionsByLanguageCode));
+
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                // The action goes first, because the localizations refer to it by name.
+                long result = _proxyFactory.CreateProxy<ILegalVerificationActionService>().Call(x => x.AddUpdateLegalVerificationActionDownload(name, salesOrgCode));
+
+                foreach (var localization in descriptionsByLanguageCode)
+                    _proxyFactory.CreateProxy<ILegalVerificationActionService>().Call(x => x.AddUpdateLegalVerificationActionLocalizationDownload(localization.Key, localization.Value, name, salesOrgCode));
+
+                return result;
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
         /// defaultValueParameter is nullable and is forwarded as it is, so an absent default
         /// reaches the service as null.
         /// </summary>
@@ -170,6 +201,33 @@
         }
 
         /// <summary>
+        /// Stores an option and its descriptions, keyed by three letter language code, in a single
+        /// session. Returns the service's result for the option, not for the localizations.
+        /// </summary>
+        public long AddUpdateLegalVerificationActionOptionWithLocalizationsDownload(string legalVerificationActionName, string name, string dataType, bool required, int? defaultValueParameter, string salesOrgCode, IDictionary<string, string> descriptionsByLanguageCode)
+        {
+            if (descriptionsByLanguageCode == null)
+                throw new ArgumentNullException(nameof(descriptionsByLanguageCode));
+
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                // The option goes first, because the localizations refer to it by name.
+                long result = _proxyFactory.CreateProxy<ILegalVerificationActionService>().Call(x => x.AddUpdateLegalVerificationActionOptionDownload(legalVerificationActionName, name, dataType, required, defaultValueParameter, salesOrgCode));
+
+                foreach (var localization in descriptionsByLanguageCode)
+                    _proxyFactory.CreateProxy<ILegalVerificationActionService>().Call(x => x.AddUpdateLegalVerificationActionOptionLocalizationDownload(localization.Key, localization.Value, name, legalVerificationActionName, salesOrgCode));
+
+                return result;
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
         /// Delete methods follow the same session pattern but return nothing; an exception from the
         /// service call still propagates after the session is closed.
         /// </summary>
@@ -206,6 +264,27 @@
         }
 
         /// <summary>
+        /// Removes the localizations of the named action for all given languages in a single session.
+        /// </summary>
+        public void DeleteLegalVerificationActionLocalizations(string actionName, IList<string> threeLetterLanguageCodes, string salesOrgCode)
+        {
+            if (threeLetterLanguageCodes == null)
+                throw new ArgumentNullException(nameof(threeLetterLanguageCodes));
+
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                foreach (var languageCode in threeLetterLanguageCodes)
+                    _proxyFactory.CreateProxy<ILegalVerificationActionService>().Call(x => x.DeleteLegalVerificationActionLocalization(actionName, languageCode, salesOrgCode));
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
         /// The option is identified by its own name together with its action's name and the sales
         /// organisation code.
         /// </summary>
@@ -230,6 +309,27 @@
                 _sessionProcess.OpenSession();
 
                 _proxyFactory.CreateProxy<ILegalVerificationActionService>().Call(x => x.DeleteLegalVerificationActionOptionLocalization(optionName, actionName, threeLetterLanguageCode, salesOrgCode));
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Removes the localizations of the named option for all given languages in a single session.
+        /// </summary>
+        public void DeleteLegalVerificationActionOptionLocalizations(string optionName, string actionName, IList<string> threeLetterLanguageCodes, string salesOrgCode)
+        {
+            if (threeLetterLanguageCodes == null)
+                throw new ArgumentNullException(nameof(threeLetterLanguageCodes));
+
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                foreach (var languageCode in threeLetterLanguageCodes)
+                    _proxyFactory.CreateProxy<ILegalVerificationActionService>().Call(x => x.DeleteLegalVerificationActionOptionLocalization(optionName, actionName, languageCode, salesOrgCode));
             }
             finally
             {
